Every delay in ASync runs on scaled game time, so a delay started while Time.timeScale is 0 never ends, and a slowed game stretches every delay. Popups, ad retries and UI waits that must fire while the game is frozen have no way to do this; Future already has to keep its own real-time timer. We need a real-time delay, called WithRealtimeDelay, with an owner-bound form like WithDelay's. It should not count time the application spends paused in the background, so a short wait does not fire straight away on resume. Existing calls must behave as today.

Right now ASync offers two kinds of wait. WithDelay starts the delay coroutine, which yields a WaitForSeconds, either on the shared behaviour or on a given owner. WithDelayFixedUpdate counts physics steps. Both follow Time.timeScale. WaitForSeconds counts scaled time. The fixed loop only advances while FixedUpdate runs, and that stops when the scale is zero. So any caller that wants a wait measured on the wall clock, for example while a pause menu has frozen the game, has nothing here to use.

The wanted behaviour is a real-time delay with the same two forms as WithDelay: one on the shared object that lives across scenes, and one tied to an owner so it dies with that component. I add the pair as WithRealtimeDelay. The existing signatures, their game-time meaning and the one-frame minimum stay exactly as they are. The many call sites that rely on WithDelay, such as star animations, coin transfers and retries, keep their current timing.

The obvious simple way is WaitForSecondsRealtime, or a loop on Time.realtimeSinceStartup. That has a flaw on mobile. Depending on the platform, the real clock keeps running while the application sits in the background. A 5-second wait started just before the user switches away would then fire on the first frame after return, no matter how long the user was gone. ASync already hears about pauses through ASyncBehaviour.OnApplicationPause feeding appPaused. So I keep a running total of paused seconds and derive an "active time": realtimeSinceStartup minus that total. While a pause is in progress, active time is frozen at the moment the pause began. That guard matters because I do not want to depend on whether the resume message comes before or after the first coroutine step of the new frame. Until appPaused(false) arrives, the clock simply does not move. appPaused still pushes to _onAppPause as before, after the bookkeeping, so subscribers such as the game's own pause handler see the same events.

A repeated pause(true) must not reset the start mark, so I only record _pausedAt when no pause is open. A resume without a matching pause is ignored. That covers a stray false at startup and the sentinel of -1. The bookkeeping only works if the shared behaviour exists, because only that instance forwards pause events. The plain overload goes through behaviour anyway. The owner-bound overload touches behaviour first, the same way the onAppPause getter does.

The coroutine computes its deadline as activeTime + seconds and then yields at least once before checking. It uses a do/while so that a zero or negative delay still waits one frame instead of running the action synchronously inside StartCoroutine. That matches WithDelay, where even WaitForSeconds(0) returns on a later frame. Each further frame yields null and checks again, and that keeps running while timeScale is 0, because null yields still resume then.

Take a concrete case: seconds = 5, started at real time 10, with timeScale set to 0 right after. Today WithDelay(5, ...) never fires while the scale stays 0. The new call fires on the first frame with activeTime at or past 15, which is real time 15. Now add a background pause at real 12 that lasts until real 42. _pausedAt becomes 12 and active time stays at 12 - 0 = 12 throughout. On resume _pausedTotal becomes 30, so active time at real 42 is 12. The deadline of 15 is reached at real 45, not on the first frame back.

The owner-bound form inherits Unity's rule that coroutines stop when the owner is disabled or destroyed. Its summary says so, as WithDelay's does. Precision of realtimeSinceStartup as a float over very long sessions is the same concern Future's timer already lives with, so I accept it.

A test should pin down several things. A realtime delay fires while timeScale is 0. A zero delay still defers to the next frame. Calling appPaused(true) twice and then false once subtracts only the span since the first call. A delay whose deadline falls inside a pause fires after resume only once the remaining active seconds have passed. Existing WithDelay timing and the onAppPause pushes must stay unchanged.

@@ -7,6 +7,15 @@
   public static class ASync {
     internal static ASyncBehaviour _behaviour;
     static readonly Subject<bool> _onAppPause = new Subject<bool>();
+    static float _pausedAt = -1f, _pausedTotal;
+
+    /// <summary>Real seconds since startup, not counting the time the application spent paused.</summary>
+    static float activeTime {
+      get {
+        var now = _pausedAt >= 0 ? _pausedAt : Time.realtimeSinceStartup;
+        return now - _pausedTotal;
+      }
+    }
 
     /// <summary>The object that runs coroutines for everyone; it lives across scene loads.</summary>
     static ASyncBehaviour behaviour {
@@ -28,7 +37,16 @@
       }
     }
 
-    internal static void appPaused(bool paused) { _onAppPause.push(paused); }
+    internal static void appPaused(bool paused) {
+      if (paused) {
+        if (_pausedAt < 0) _pausedAt = Time.realtimeSinceStartup;
+      }
+      else if (_pausedAt >= 0) {
+        _pausedTotal += Time.realtimeSinceStartup - _pausedAt;
+        _pausedAt = -1f;
+      }
+      _onAppPause.push(paused);
+    }
 
     public static Coroutine StartCoroutine(IEnumerator routine) { return new Coroutine(behaviour, routine); }
 
@@ -40,6 +58,20 @@
       owner.StartCoroutine(delay(seconds, action));
     }
 
+    /// <summary>
+    /// Runs the action after the delay, in real time: Time.timeScale does not stretch it,
+    /// and time spent with the application paused is not counted.
+    /// </summary>
+    public static void WithRealtimeDelay(float seconds, System.Action action) {
+      WithRealtimeDelay(seconds, behaviour, action);
+    }
+
+    /// <summary>Like WithRealtimeDelay, but the delay dies with the owner (destroyed or disabled).</summary>
+    public static void WithRealtimeDelay(float seconds, MonoBehaviour owner, System.Action action) {
+      var unused = behaviour;
+      owner.StartCoroutine(realtimeDelay(seconds, action));
+    }
+
     /// <summary>Counts the delay in physics steps, on a helper added to the game object.</summary>
     public static void WithDelayFixedUpdate(GameObject go, float seconds, System.Action action) {
       var owner = go.GetComponent<ASyncBehaviour>();
@@ -49,6 +81,12 @@
 
     static IEnumerator delay(float seconds, System.Action action) {
       yield return new WaitForSeconds(seconds);
+      action();
+    }
+
+    static IEnumerator realtimeDelay(float seconds, System.Action action) {
+      var end = activeTime + seconds;
+      do yield return null; while (activeTime < end);
       action();
     }
 
